Giving the timer a new count does not replace the old one. After start or addCount, the next frame can repeat the tick sound and Push trigger for a number already shown. A time-up effect still playing calls OnTimeOut when it ends, reaching the new run's callback with time left. Rework counting and timeout handling so each change of the shown number is announced once and each count reports its own timeout once, without repeating while the timer sits expired. Later counts must still time out, even without clearEffect, and deactivating the timer object must only suspend a timeout.

Two things go wrong when the timer receives a new count, and I think they share a cause: the class keeps state about the old count and never lets go of it when the new one arrives. One piece is prevCounter_, used to notice that a second has passed. The other is the timeout coroutine with its handle procTimeOut_, which keeps running whatever the counter has become.

I start with the tick. The setter compares the whole second of the new value with that of prevCounter_, then stores counter_ in prevCounter_ before writing the new value. That works for Update, because Update has already put the new value into counter_ by then. For start and addCount, counter_ still holds the old value, so prevCounter_ ends up one step behind.

Take a counter at 5.2, showing 6, and an addCount of 3 with a maximum that allows it. Under the present lines the setter gets 8.2, computes a count of 9, compares it with 6, and plays the sound with a Push. It then stores 5.2 in prevCounter_. On the next frame the value is about 8.18, the count is again 9, the comparison is again with 6, and the sound and Push happen a second time although the display has not moved.

What the comparison really wants to know is which number is on display. I therefore keep that number itself, as an int called shownCount_, and write it after every pass through the setter. In the example the first call goes from 6 to 9 and announces it once. The next frame compares 9 with 9 and stays quiet. For plain counting in Update nothing changes, since the last value's rounded-up second and the displayed second are the same thing there.

A count that flips the status still fires only the status trigger. Starting at 5 from a normal display of 60 gives Out and no sound. At present the following frame adds a Push and a tick, because it compares 5 with 60. With shownCount_ it compares 5 with 5, so that stray reaction goes too.

The timeout is the more serious part. After waiting for EMoney, the present coroutine does check whether the counter has risen above -1 and drops the timeout if so. Once procTimeout has begun there is no such check. It loops until the effect's Out state has played through and then invokes onTimeOut_, whichever callback is stored at that moment. If someone calls start with 30 and a new callback, leaving clearEffect false, while the effect is still playing, that new callback runs when the animation ends, with most of the 30 seconds left. addCount during the effect has the same problem with the old callback.

The handle is fragile as well. The setter assigns the result of StartCoroutine to procTimeOut_, but when no EMoney operation is running and no effect is wanted, the routine runs to its end before that assignment happens. It sets procTimeOut_ to null and then the setter overwrites the null. That probably leaves a finished handle behind, and since a new timeout needs procTimeOut_ to be null, a later start without clearEffect could then count down and never report. With the effect the opposite happens: the handle is null at the end, so a timer still visible and unpaused at -1 begins the whole sequence again.

I could patch this by adding a counter check to procTimeout and reordering the assignments. That leaves correctness hanging on when Unity runs the first stretch of a coroutine and on a handle written from five members. A small explicit phase is easier to reason about: none, waiting for EMoney, playing the effect, and done. The setter is the natural owner, because it sees every count. A value above -1 resets the phase to none, which cancels the old timeout and allows the next one. Reaching -1 begins a timeout only from none.

Done is set before the callback is invoked, not after. A callback may well call start itself, and the setter then puts the phase back to none; writing done afterwards would block the run the callback has just begun. It also means a timer left at -1 reports once and then rests. Without an effect and without an operation in progress, the callback still runs inside the same setter call that reaches -1, because the setter advances the phase immediately.

Update drives the phase from then on, ahead of the pause and visibility checks, because the coroutine does not consult those flags either. A paused or hidden timer that has already expired therefore still completes its timeout. While a timeout is in progress Update returns afterwards: the counter is at -1, and a callback that starts a new run should not lose a frame's time from it. Another benefit is that deactivating the object stops its coroutines for good in Unity, while a phase simply resumes when the object is active again.

I keep the meaning of clearEffect. With true, the effect object is destroyed at once, as today. With false, callers have so far seen the animation play out, and the print customize scene does pass false, so I do not cut the picture short. The abandoned effect plays to its end, Update removes it, and no callback comes of it. If the new run expires with its own effect before that, the leftover is destroyed first so two never overlap. start also resets the phase before anything else, so it does not depend on how large the count is.

One risk in moving to Update is the effect object disappearing from the canvas by other means. The coroutine would fail once and die; a check in Update would fail every frame. I treat a missing effect as a finished one, so an expired run still reports. The EMoney menu is switched off when the wait ends, as now, and that is not undone if time is added later; whoever adds time during an effect probably handles the menu, but that still has to be checked.

With no coroutine left in the class, StopAllCoroutines has nothing to stop, so clear just resets the phase and the System.Collections import goes. The public members keep their names and signatures. WaitAtTimeout keeps its present role: it holds back the beginning of a timeout and does not interrupt one that has begun. The dialog code sets it from the EMoney state, and I see no reason to widen it here.

A test should pin the 5.2 plus 3 case to exactly one sound and one Push across the call and the following frame. It should start a 30 second run without clearEffect during an effect and check that the new callback stays silent until that run itself expires, while the old animation still gets cleaned up. It should let two runs without clearEffect expire in a row and expect one call each, and leave an expired run with the effect visible for a while to confirm nothing repeats. Last, a callback that restarts the timer should find the new run able to time out.

@@ -1,13 +1,13 @@
 /*
  * Runs a visible countdown that ticks down in Update while it is shown and not paused, and drives
  * a counter display and an Animator from its whole-second value. Every change goes through the
- * private Counter setter, which compares the new value with the previous one to fire status
- * triggers, per-second triggers and a tick sound. At -1 it starts a coroutine that waits for any
- * EMoney operation to finish. It then either plays a time-up effect before invoking the OnTimeOut
- * callback or invokes the callback directly. A base object created in Start follows the same
- * visibility state, so both animators move together.
+ * private Counter setter, which compares the new whole second with the one on display to fire
+ * status triggers, per-second triggers and a tick sound. At -1 a timeout begins, which Update
+ * carries through its phases: it waits for any EMoney operation to finish, then either plays a
+ * time-up effect before invoking the OnTimeOut callback or invokes the callback directly. Each
+ * count reports at most one timeout, and a new count calls off a timeout still in progress. A base
+ * object created in Start follows the same visibility state, so both animators move together.
  */
-using System.Collections;
 using System.Collections.Specialized;
 using TMPro;
 using UnityEngine;
@@ -33,14 +33,21 @@
 		public const int State_Visible = 1;
 		public const int State_InPrinting = 2;
 
+		// Phases of the timeout that begins when the counter reaches -1. Done lasts until the timer
+		// gets a new count, so an expired timer does not report again.
+		const int Timeout_None = 0;
+		const int Timeout_WaitEMoney = 1;
+		const int Timeout_Effect = 2;
+		const int Timeout_Done = 3;
+
 		float threshold_ = 10;
 		int status_;
-		float prevCounter_;
+		int shownCount_;
 		BitVector32 flags_ = new BitVector32();
 		Animator animatorBase_;
 		UnityAction<CommonTimer> onTimeOut_;
 		bool timeupEffect_;
-		Coroutine procTimeOut_;
+		int timeout_ = Timeout_None;
 		int state_;
 		float maxCount_;
 		Animator animatorTimeUp_;
@@ -61,17 +68,16 @@
 					status_ = status;
 					setTrigger(true);
 				} else {
-					float prev = Mathf.Max(prevCounter_, 0);
-					if (count != Mathf.CeilToInt(prev)) {
+					if (count != shownCount_) {
 						if (count <= CountDownThreshold) {
 							ContextBase<CommonContext>.Instance.SoundManager.play(SoundManager.Project.MU3, 248, 1, false, Priority.SE);
 						}
 						setTrigger(false);
 					}
 				}
-				// Update writes counter_ before calling this setter, so prevCounter_ ends up
-				// holding this frame's value for the next comparison.
-				prevCounter_ = counter_;
+				// Remembers the number on display, not the previous counter_, so a count set by
+				// start or addCount is not taken for another change on the next Update.
+				shownCount_ = count;
 				counter_ = value;
 
 				switch (status_) {
@@ -87,11 +93,16 @@
 				if (counter_ <= -1) {
 					counter_ = -1;
 
-					// The wait coroutine starts only when WaitAtTimeout is clear and no earlier
-					// one is still pending.
-					if (!flags_[Flag_WaitAtTimeout] && procTimeOut_ == null) {
-						procTimeOut_ = StartCoroutine(procWaitEMoneyCancel());
-					}
+					// A timeout begins only when WaitAtTimeout is clear and this count has not
+					// begun one yet. The first step is taken at once, so the callback can run
+					// before this setter returns.
+					if (!flags_[Flag_WaitAtTimeout] && timeout_ == Timeout_None) {
+						timeout_ = Timeout_WaitEMoney;
+						updateTimeout();
+					}
+				} else {
+					// Time is left, so a timeout of the earlier count no longer applies.
+					timeout_ = Timeout_None;
 				}
 			}
 		}
@@ -174,11 +185,11 @@
 			start(count, count, onTimeOut, pause, timeupEffect, clearEffect);
 		}
 		public void start(int maxCount, int count, UnityAction<CommonTimer> onTimeOut = null, bool pause = false, bool timeupEffect = false, bool clearEffect = false) {
-			// Stops a pending timeout and removes any time-up effect, so an earlier timeout cannot
-			// call back later.
+			// Calls off a timeout of the earlier run, so it cannot reach the new callback.
+			// clearEffect also removes a time-up effect at once; without it the effect plays to its
+			// end and is then removed by Update.
+			timeout_ = Timeout_None;
 			if (clearEffect) {
-				StopAllCoroutines();
-				procTimeOut_ = null;
 				Utility.destroyGameObject(ref animatorTimeUp_);
 			}
 			onTimeOut_ = onTimeOut;
@@ -191,13 +202,14 @@
 		public void addCount(int count) {
 			// Capped at the maxCount passed to start: with a max of 60 and 55 left, adding 10
 			// gives 60.
+			// Time added after the counter has run out calls off the timeout in progress, even when
+			// the time-up effect is already playing.
 			Counter = Mathf.Min(maxCount_, Counter + count);
 		}
 		public void clear() {
 			flags_ = new BitVector32();
 			onTimeOut_ = null;
-			StopAllCoroutines();
-			procTimeOut_ = null;
+			timeout_ = Timeout_None;
 			Utility.destroyGameObject(ref animatorTimeUp_);
 			// Flags were just reset, so Pause is set again to keep Update idle until the next
 			// start.
@@ -218,6 +230,16 @@
 		}
 
 		void Update() {
+			// An effect whose timeout was called off plays to its end and is removed here.
+			if (animatorTimeUp_ != null && timeout_ != Timeout_Effect && isTimeupEffectEnd()) {
+				Utility.destroyGameObject(ref animatorTimeUp_);
+			}
+			// A timeout in progress goes on even while paused or hidden. Nothing is counted in that
+			// frame, so a run started by the callback keeps its full time.
+			if (timeout_ == Timeout_WaitEMoney || timeout_ == Timeout_Effect) {
+				updateTimeout();
+				return;
+			}
 			if (flags_[Flag_Pause] || flags_[Flag_Pause2] || State != State_Visible) {
 				return;
 			}
@@ -243,52 +265,59 @@
 			}
 		}
 
-		IEnumerator procWaitEMoneyCancel() {
-			CommonContext context = ContextBase<CommonContext>.Instance;
-			while (context.EMoney.IsInOperating) {
-				yield return null;
-			}
-
-			// A counter raised above -1 during the wait (for example by addCount) drops the
-			// timeout.
-			if (-1 < counter_) {
-				procTimeOut_ = null;
-				yield break;
-			}
-
-			context.ContextUI.UICredit.EnableEMoneyMenu = false;
-			context.ContextUI.UICredit.VisibleEMoneyMenu = false;
-			procTimeOut_ = null;
-			if (timeupEffect_) {
-				procTimeOut_ = StartCoroutine(procTimeout());
-				yield return procTimeOut_;
-			} else {
-				if (onTimeOut_ != null) {
-					onTimeOut_.Invoke(this);
-				}
-			}
-		}
-
-		IEnumerator procTimeout() {
+		// Takes the timeout in progress one step further, if its current phase is over.
+		void updateTimeout() {
+			switch (timeout_) {
+			case Timeout_WaitEMoney:
+				CommonContext context = ContextBase<CommonContext>.Instance;
+				if (context.EMoney.IsInOperating) {
+					break;
+				}
+				context.ContextUI.UICredit.EnableEMoneyMenu = false;
+				context.ContextUI.UICredit.VisibleEMoneyMenu = false;
+				if (timeupEffect_) {
+					timeout_ = Timeout_Effect;
+					playTimeupEffect();
+				} else {
+					finishTimeout();
+				}
+				break;
+
+			case Timeout_Effect:
+				// The callback runs before the effect is destroyed.
+				if (isTimeupEffectEnd()) {
+					finishTimeout();
+					Utility.destroyGameObject(ref animatorTimeUp_);
+				}
+				break;
+			}
+		}
+
+		void finishTimeout() {
+			// Done is set first, because the callback may start a new run, which resets the phase.
+			timeout_ = Timeout_Done;
+			if (onTimeOut_ != null) {
+				onTimeOut_.Invoke(this);
+			}
+		}
+
+		void playTimeupEffect() {
 			CommonContext context = ContextBase<CommonContext>.Instance;
 			Canvas canvas = context.ContextUI.getCanvas(CommonStatic.CanvasLayer.Timer);
-			// The effect is placed on the timer canvas layer and watched until its Out state has
-			// played through once; the callback runs before the effect is destroyed.
+			// An effect left over from an earlier run makes way for the new one.
+			Utility.destroyGameObject(ref animatorTimeUp_);
 			animatorTimeUp_ = Utility.Instantiate(prefabTimeup_, canvas.transform).GetComponent<Animator>();
 			context.SoundManager.play(SoundManager.Project.MU3, 247, 1, false, Priority.SE);
-			while (true) {
-				AnimatorStateInfo stateInfo = animatorTimeUp_.GetCurrentAnimatorStateInfo(0);
-				if (stateInfo.shortNameHash == CommonStatic.AnimID_Out && 1 <= stateInfo.normalizedTime) {
-					break;
-				}
-				yield return null;
-			}
-			if (onTimeOut_ != null) {
-				onTimeOut_.Invoke(this);
-			}
-
-			Utility.destroyGameObject(ref animatorTimeUp_);
-			procTimeOut_ = null;
+		}
+
+		// True once the Out state of the effect has played through. An effect that no longer exists
+		// counts as ended, so the timeout is still reported.
+		bool isTimeupEffectEnd() {
+			if (animatorTimeUp_ == null) {
+				return true;
+			}
+			AnimatorStateInfo stateInfo = animatorTimeUp_.GetCurrentAnimatorStateInfo(0);
+			return stateInfo.shortNameHash == CommonStatic.AnimID_Out && 1 <= stateInfo.normalizedTime;
 		}
 	}
 }
